When a camera task moves the view so that a world point lands on a chosen screen position, the offset is only right for points lying on the ground. The matching works through the point's ground shadow, the ground point behind it on screen, so an elevated point misses its screen position. How far it misses grows with the point's height and the camera's tilt. Callers need a way to do the same matching at the point's own height, so that elevated objects land exactly where asked. Existing callers should keep the ground behaviour they have today.

ScrnWorldMatch takes a screen point and a world point and returns a ground offset for the camera target. It projects the screen point onto the y = 0 plane with ProjectScreenPointOnPlane. It projects the world point with ProjectWorldPointOnPlane, which casts the ray through the point's screen position and keeps where that ray meets the ground. The result is the difference of the two. Its own comment describes the outcome correctly: worldPt's ground point appears at scrnPt. For a point on the ground that point is worldPt itself. For anything above the ground it is a different point, further along the same view ray.

Once the camera slides, the elevated point and that ground point no longer share a ray, because perspective moves near and far things by different screen amounts. Here is an example. The camera sits at (0, 10, -10) and looks along (0, -1, 1) normalised. The screen centre then hits the ground at the origin. The world point is (0, 2, 4). The ray from the camera through it runs along (0, -8, 14) and reaches y = 0 at a parameter of 1.25, which is (0, 0, 7.5). The offset is therefore (0, 0, 7.5), and the camera moves to (0, 10, -2.5). From there the point lies along (0, -8, 6.5), which is not the view direction, so it does not sit at the centre.

The geometry that makes the ground case work also holds for any horizontal plane. Moving the camera horizontally by d shifts every view ray by d. A horizontal plane meets the shifted ray exactly d further along, at whatever height the plane is. If both projections are made onto the plane at the point's own height, the world point projects onto itself. The screen point projects to where its ray crosses that height. In the example, the centre ray reaches y = 2 after a parameter of 8, at (0, 2, -2). The offset becomes (0, 0, 6), the camera moves to (0, 10, -4), and the point now lies along (0, -8, 8), which is the view direction. The point is exactly centred.

The file already has half of what this needs. ProjectScreenPointOnPlane has an overload taking a height y, which builds its plane by copying groundPlane and setting distance to -y. ProjectWorldPointOnPlane has no such overload. I will pull the plane construction into a small public helper that returns the horizontal plane at a given height. It carries the existing comment about distance being -y. The screen overload will use the helper, and a new height-taking overload of ProjectWorldPointOnPlane will use it too. The world overload is otherwise the same as the ground version: it goes through the viewport point with z zeroed, takes ViewportPointToRay, raycasts and calls GetPoint. Both projections therefore go through the same plane construction.

For ScrnWorldMatch itself I am adding an overload with a planeHgh parameter rather than changing the existing method. Other camera code calls the three-argument form, for example the look-at task with a target point and the animator with its starting target. Those calls are tuned around today's ground behaviour and must keep getting exactly the same offset. I considered an optional bool meaning "use the point's height", but an explicit height is more general and matches the planeHgh naming already used by RectProjectionLng and RectProjectionLat. A caller wanting the point's own height passes worldPt.y. The existing method's comment gains a sentence pointing to the new form for elevated points.

The new overload zeroes the y component of the offset. Both projected points lie on the same plane, so their heights differ only by rounding. The offset is added to the camera target, which ClampState pins to y = 0 anyway, and CalcCameraMatrix flattens the target before placing the camera. A stray tiny y would be harmless, but returning a clean horizontal vector keeps it consistent with the ground version, whose two points both sit on y = 0.

There is an edge case to cover. Unity's Plane.Raycast probably reports false for hits behind the ray origin, while still writing the signed distance. GetPoint with a negative distance then gives the intersection of the line with the plane, behind the camera. The existing projections already ignore the return value, so a plane height above the camera gives a point behind it in the new code as well. I keep that behaviour unchanged and consistent rather than silently returning something else. Reasonable callers pass heights of objects well below the camera. With planeHgh 0, the new overload does the same arithmetic as the old one apart from the zeroed y.

Refactoring the screen overload to use the helper must not change its results. The helper copies the same readonly groundPlane and sets the same distance, so every ray hits at the same parameter. The RectProjection functions and the unit-framing code that call that overload are unaffected. The file header says projections go to the y = 0 ground plane. I will extend it to mention other horizontal planes, so the description stays true.

A test should pin down four things. First, the three-argument ScrnWorldMatch returns the same offset as before for ground and elevated points alike. Second, with planeHgh equal to worldPt.y, applying the offset to the camera target and re-running SetupCamera puts WorldToScreenPoint(worldPt) at scrnPt within a small tolerance. The example camera above is a good fixture for that. Third, the new ProjectWorldPointOnPlane returns approximately the point itself when y equals the point's height. Fourth, the helper plane with height 0 gives the same raycast distances as groundPlane.

@@ -1,8 +1,9 @@
 /*
  * Static camera geometry shared by the camera tasks. It builds and clamps camera states, turns a
  * state into a camera pose, and derives height limits from a height map. It also projects between
- * screen, viewport and the y = 0 ground plane, and these projections feed the unit-on-screen
- * measurements used to frame units. ShowGroupPoints clusters points with FindMiddle, orders the
+ * screen, viewport and the y = 0 ground plane or another horizontal plane at a chosen height, and
+ * these projections feed the unit-on-screen measurements used to frame units and the screen-to-world
+ * matching that moves the target. ShowGroupPoints clusters points with FindMiddle, orders the
  * clusters from the current target, and queues a camera tour of them.
  */
 using System;
@@ -15,6 +16,17 @@
   /// Horizontal plane at y = 0 that the projection helpers cast rays onto.
   /// </summary>
   public static readonly Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
+
+  /// <summary>
+  /// Horizontal plane at height y, facing up like groundPlane; y 0 gives groundPlane itself.
+  /// </summary>
+  public static Plane HorizontalPlane(float y)
+  {
+    var plane = groundPlane;
+    // With the up normal, the plane sits at y = -distance; for example, y 2 sets distance -2.
+    plane.distance = -y;
+    return plane;
+  }
 
   ////////////////////////////////////////////////////////////////
   #region States and setup
@@ -161,9 +173,7 @@
     Ray ray = cam.ScreenPointToRay(point);
     float distance = 0;
 
-    var plane = groundPlane;
-    // With the up normal, the plane sits at y = -distance; for example, y 2 sets distance -2.
-    plane.distance = -y;
+    var plane = HorizontalPlane(y);
     plane.Raycast(ray, out distance);
     return ray.GetPoint(distance);
   }
@@ -185,6 +195,22 @@
     Ray ray = cam.ViewportPointToRay(viewportPt);
     float distance = 0;
     groundPlane.Raycast(ray, out distance);
+    return ray.GetPoint(distance);
+  }
+
+  /// <summary>
+  /// Like ProjectWorldPointOnPlane, but onto the horizontal plane at height y. A point already at
+  /// height y comes back as itself, up to rounding, since the ray through its screen position
+  /// passes through it.
+  /// </summary>
+  public static Vector3 ProjectWorldPointOnPlane(Camera cam, Vector3 point, float y)
+  {
+    Vector3 viewportPt = cam.WorldToViewportPoint(point);
+    viewportPt.z = 0;
+    Ray ray = cam.ViewportPointToRay(viewportPt);
+    float distance = 0;
+    var plane = HorizontalPlane(y);
+    plane.Raycast(ray, out distance);
     return ray.GetPoint(distance);
   }
 
@@ -257,8 +283,27 @@
 
     // Moving the camera target by this ground offset makes worldPt's ground point appear at
     // scrnPt, because sliding the camera along the ground slides the ground image by the same
-    // amount.
+    // amount. worldPt itself lands there only if it lies at y = 0; for a point above the ground
+    // use the overload taking planeHgh.
     return worldPlanePt - scrnPlanePt;
+  }
+
+  /// <summary>
+  /// ScrnWorldMatch on the horizontal plane at planeHgh instead of the ground. Sliding the camera
+  /// along the ground slides the image of a plane at any height by the same amount, so with
+  /// planeHgh set to worldPt.y the returned offset puts worldPt itself at scrnPt, not only its
+  /// ground point. The offset is horizontal.
+  /// </summary>
+  public static Vector3 ScrnWorldMatch(Camera cam, Vector2 scrnPt, Vector3 worldPt, float planeHgh)
+  {
+    var scrnPlanePt = ProjectScreenPointOnPlane(cam, scrnPt, planeHgh);
+    var worldPlanePt = ProjectWorldPointOnPlane(cam, worldPt, planeHgh);
+
+    var offset = worldPlanePt - scrnPlanePt;
+    // Both points lie on the same plane, so y differs only by rounding; the target stays on the
+    // ground.
+    offset.y = 0;
+    return offset;
   }
 
   public static IgLine RectProjectionLng(Camera cam, Rect area, float planeHgh)
